The x-axis labelling breaks on degenerate inputs instead of degrading gracefully. If the gap width (MAXGRAPHGAPINDELTAS times the sample interval) comes out as zero, the sectioned chart throws a divide-by-zero. If the chosen tick interval is zero or negative, the tick loops never finish. An empty or reversed zoom, or fewer than two visible points, produces tick and end positions that make no sense.

In these cases the chart should still get its start and end labels, with no inner ticks, and never hang or throw. Normal charts must label exactly as they do now.

Both labelling methods assume their inputs are well formed: a positive gap width, a positive tick interval, a span that ends after it starts, and a visible range of several points. When any of these fails, the code does not fall back to something sensible. It divides by zero, loops forever, or places annotations at meaningless positions. I want every such case to reduce to the plain start and end labels, and every normal case to behave as it does today.

The clearest failure is in UpdateXAxisLabels4OverlapedGraph. The gap width is built with TimeSpan.FromSeconds(this.myDoc.Graph.MAXGRAPHGAPINDELTAS * this.myDoc.Graph.GetDeltaX()). The code then divides totalSpan.Ticks by that width's Ticks. This is long integer division, so a zero width throws DivideByZeroException rather than yielding infinity. A zero delta or a zero gap-delta count is enough to cause it. Then the whole sectioned chart loses its labels, and probably whatever redraw called it as well.

The cure here is to compute the width once, keep it in a local, and test it before dividing. For the value to give when the width is zero or negative, I follow the existing rule rather than invent a new one. The existing rule says that from 9 widths up, only the first section's start and the last section's end carry text. A width of zero measures the span as unboundedly many widths. So a non-positive width sets labelAllSections to false. With a 480 s total and a zero width, the method now continues with only the outer labels written, where it used to throw. With a 60 s width and the same total, the count is still 8 and every section is labelled, as before. Adding the width to totalSpan stays as it was, so the span passed to GetBestTimeSpan does not change.

The second failure is shared by both methods and is more serious, because it hangs. Each method has a final else branch for an interval with no days, hours, minutes or seconds part. That branch sets firstTick to the start, so the code itself expects GetBestTimeSpan might return a zero interval. Probably it does not for ordinary spans, but nothing here rules it out.

With a zero interval, the tick loop condition firstTick.AddSeconds(step * bestTimeSpan.TotalSeconds) <= end never changes and stays true. The half-interval tests compare against zero, so every iteration passes them. The loop then writes annotation slots and increments labelIndex without end. Take a zoom from 08:00 to 09:00: every pass places a tick at the start and keeps going. With a negative interval, the ticks walk backwards. The condition stays true, the start test always fails, and the loop spins without writing anything. In the zero case firstTickOffset also divides by a zero interval.

I could special-case the zero interval inside the else branch, for example by returning early. But that would also skip the start and end labels and the y-axis spacing that follow. Those are still correct and useful for a degenerate interval. The smaller and safer shape is a single flag per method that says whether ticks can be placed at all. The flag gates both the arithmetic that divides by the interval and the tick loop's condition. Everything else runs as before, so a degenerate case simply yields a chart with start and end labels and no inner ticks. I also update the else-branch comments, because saying that ticks start at the section start would no longer be true.

In the sectioned method, the flag for the interval is computed once, just after GetBestTimeSpan. A per-section flag then combines it with two checks on the section itself. Its duration must be positive, because the duration is the divisor of pointsPerStep. Its last point index must not come before its first, which would make pointsPerStep negative. A zero-duration section already wrote no ticks today, since no tick can be half an interval after the start and half an interval before the same end. So for such a section the flag changes nothing visible and only avoids computing an unused infinity or NaN. Because pointsPerStep and firstTickOffset are now assigned only under the flag, I declare them as 0.0 before it. They are read only inside the tick loop, which the same flag gates.

UpdateXAxisLabels needs the same interval check, plus two conditions of its own. A zoom whose end is not after its start gives a zero or negative zoomSpan. This is the divisor of pointsPerStep, so that case must be excluded.

The point count PointsToGraph - 1 is the other. With one visible point, pointsPerStep is zero, so every tick today lands on HorzScrollPos, stacked on the start label. With PointsToGraph at 0 the count is negative, so ticks run left of the view. So I take the visible point offset as PointsToGraph - 1 clamped at zero with Math.Max, and ticks are placed only when it is positive. System is already imported, so Math needs no new import.

The same clamped offset also serves the end label, which today sits at HorzScrollPos + (PointsToGraph - 1). For PointsToGraph at 0 that is HorzScrollPos - 1, one point before the start label. With the clamp it falls on HorzScrollPos. For any PointsToGraph of one or more the position is exactly as before. This is the one place where a caller would see a different position for an input that does not hang or throw today, and I state it in the comment there.

Take a concrete zoom case. With a 60-minute span, a 10-minute interval and PointsToGraph 61, the flag holds and pointsPerStep is 60 × 600000 / 3600000 = 10, exactly as now. The ticks land in slots from 1 upward and the end label follows them. With the same span but a zero interval, the code today never returns. With the flag, slot 0 holds the start label and slot 1 holds the end label at HorzScrollPos + 60.

Since slot 1 is odd, in double-line mode that end label is staggered three lines lower. That follows the existing parity rule for end labels, so I leave it alone. In the sectioned method the parity likewise still carries over through the shared labelIndex, because a section without ticks simply contributes its two slots.

Callers keep the same signatures, and the two calls from the document-applying code pass the same arguments as before. No new exceptions appear, and the only exception that existed, the divide-by-zero, goes away. The y-axis spacing logic and the bottom margin in double-line mode are untouched. They do not depend on the interval, so a degenerate chart still gets correct spacing.

A test should pin each degenerate path. In the sectioned method, a zero gap width must not throw and must blank the inner section texts, keeping only the first start and the last end. A zero or negative interval must finish with exactly two slots per section. In the zoom method, a zero interval must finish with two slots. An equal zoomstart and zoomend must write no ticks. PointsToGraph values of 1 and 0 must put the end label at HorzScrollPos. Alongside these, a normal zoom and a normal set of sections should keep the same positions and texts they have today, so the guards are shown to change nothing in the usual case.

@@ -51,12 +51,19 @@
             }
             // One gap width, MAXGRAPHGAPINDELTAS sample intervals in seconds, is added to the
             // summed section durations, and the same width is the unit of the test that follows.
-            totalSpan = totalSpan.Add(TimeSpan.FromSeconds(this.myDoc.Graph.MAXGRAPHGAPINDELTAS * this.myDoc.Graph.GetDeltaX()));
+            TimeSpan gapWidth = TimeSpan.FromSeconds(this.myDoc.Graph.MAXGRAPHGAPINDELTAS * this.myDoc.Graph.GetDeltaX());
+            totalSpan = totalSpan.Add(gapWidth);
             // Integer division counts the total span in whole gap widths. Under 9 widths, every
             // section shows its start and end text; from 9 up, only the first section's start and
             // the last section's end carry text and the rest are blank. For example, a 60 s gap
             // width and a 480 s total give 8, so every section is labelled.
-            if ((totalSpan.Ticks / TimeSpan.FromSeconds(this.myDoc.Graph.MAXGRAPHGAPINDELTAS * this.myDoc.Graph.GetDeltaX()).Ticks) < 9L)
+            // A gap width of zero or less cannot serve as the unit: the count would divide by
+            // zero. It is taken as too many widths, so only the outer labels carry text.
+            if (gapWidth.Ticks <= 0L)
+            {
+                labelAllSections = false;
+            }
+            else if ((totalSpan.Ticks / gapWidth.Ticks) < 9L)
             {
                 labelAllSections = true;
             }
@@ -67,6 +74,10 @@
             // One tick interval serves every section, chosen from the combined span and not from
             // each section's own length.
             TimeSpan bestTimeSpan = this.GetBestTimeSpan(totalSpan);
+            // Ticks step from firstTick in whole intervals, so an interval of zero or less never
+            // passes a section end and the tick loop would not stop. Such an interval leaves every
+            // section with its start and end labels only.
+            bool intervalUsable = bestTimeSpan.Ticks > 0L;
             int labelIndex = 0;
             for (int i = 0; i < (sectionTimes.Length / 2); i++)
             {
@@ -106,18 +117,28 @@
                 }
                 else
                 {
-                    // An interval with no days, hours, minutes or seconds part starts ticks right
-                    // at the section start.
+                    // An interval with no days, hours, minutes or seconds part anchors firstTick
+                    // at the section start; such an interval places no ticks at all.
                     firstTick = sectionStart;
                 }
-                // Points per tick interval is the section's point count times the interval,
-                // divided by its duration: points 0 to 99 lasting 100 s with a 10 s interval give
-                // 100 × 10000 / 100000 = 10.
-                double scaledMilliseconds = ((sections[i, 1] - sections[i, 0]) + 1.0) * bestTimeSpan.TotalMilliseconds;
-                double pointsPerStep = scaledMilliseconds / sectionTimes[i, 1].Subtract(sectionTimes[i, 0]).TotalMilliseconds;
-                // Distance from the section start to the first tick, counted in intervals. It can
-                // be negative after truncation, and it shifts every tick position below.
-                double firstTickOffset = firstTick.Subtract(sectionStart).TotalMilliseconds / bestTimeSpan.TotalMilliseconds;
+                // A section that does not end after it starts, or whose last point index comes
+                // before its first, has no points to spread ticks over and gets no inner ticks;
+                // its start and end labels are still written.
+                TimeSpan sectionDuration = sectionEnd.Subtract(sectionStart);
+                bool placeTicks = intervalUsable && (sectionDuration.Ticks > 0L) && (sections[i, 1] >= sections[i, 0]);
+                double pointsPerStep = 0.0;
+                double firstTickOffset = 0.0;
+                if (placeTicks)
+                {
+                    // Points per tick interval is the section's point count times the interval,
+                    // divided by its duration: points 0 to 99 lasting 100 s with a 10 s interval
+                    // give 100 × 10000 / 100000 = 10.
+                    double scaledMilliseconds = ((sections[i, 1] - sections[i, 0]) + 1.0) * bestTimeSpan.TotalMilliseconds;
+                    pointsPerStep = scaledMilliseconds / sectionDuration.TotalMilliseconds;
+                    // Distance from the section start to the first tick, counted in intervals. It
+                    // can be negative after truncation, and it shifts every tick position below.
+                    firstTickOffset = firstTick.Subtract(sectionStart).TotalMilliseconds / bestTimeSpan.TotalMilliseconds;
+                }
                 DateTime localStart = sectionStart.ToLocalTime();
                 // labelWidth is the longer of the short-date and long-time texts of the section
                 // start, in characters; it sets the padding and the y-axis spacing.
@@ -213,7 +234,8 @@
                 // tick less than half an interval after the start is skipped, and the first one
                 // less than half an interval before the end stops the loop. With a 10 s interval,
                 // a tick 4 s after the start is dropped and one 4 s before the end ends the loop.
-                for (int step = 0; firstTick.AddSeconds(step * bestTimeSpan.TotalSeconds) <= sectionEnd; step++)
+                // Without placeTicks the loop does not run and the end label follows the start.
+                for (int step = 0; placeTicks && (firstTick.AddSeconds(step * bestTimeSpan.TotalSeconds) <= sectionEnd); step++)
                 {
                     DateTime tick = firstTick.AddSeconds(step * bestTimeSpan.TotalSeconds);
                     if (tick.Subtract(sectionStart).TotalSeconds >= (bestTimeSpan.TotalSeconds / 2.0))
@@ -328,14 +350,26 @@
             }
             else
             {
+                // A zero interval anchors firstTick at zoomstart and places no ticks.
                 firstTick = zoomstart;
             }
-            // Points per interval come from the visible point count: PointsToGraph 61 over a
-            // 60-minute span with a 10-minute interval gives 60 × 600000 / 3600000 = 10.
-            double scaledMilliseconds = (this.peGraph.PeGrid.PointsToGraph - 1) * bestTimeSpan.TotalMilliseconds;
-            double pointsPerStep = scaledMilliseconds / zoomSpan.TotalMilliseconds;
+            // Ticks need a positive interval, a zoom that ends after it starts, and at least two
+            // visible points. Otherwise only the start and end labels are written: a zero interval
+            // would keep the tick loop from ever passing zoomend, and an empty span or point range
+            // leaves no distance to place ticks along.
+            int lastVisibleOffset = Math.Max(this.peGraph.PeGrid.PointsToGraph - 1, 0);
+            bool placeTicks = (bestTimeSpan.Ticks > 0L) && (zoomSpan.Ticks > 0L) && (lastVisibleOffset > 0);
+            double pointsPerStep = 0.0;
+            double firstTickOffset = 0.0;
             TimeSpan offset = firstTick.Subtract(zoomstart);
-            double firstTickOffset = offset.TotalMilliseconds / bestTimeSpan.TotalMilliseconds;
+            if (placeTicks)
+            {
+                // Points per interval come from the visible point count: PointsToGraph 61 over a
+                // 60-minute span with a 10-minute interval gives 60 × 600000 / 3600000 = 10.
+                double scaledMilliseconds = lastVisibleOffset * bestTimeSpan.TotalMilliseconds;
+                pointsPerStep = scaledMilliseconds / zoomSpan.TotalMilliseconds;
+                firstTickOffset = offset.TotalMilliseconds / bestTimeSpan.TotalMilliseconds;
+            }
             // step is first the slot index 0 of the start label and then, still 0, the tick
             // counter of the loop below.
             int step = 0;
@@ -406,7 +440,8 @@
             }
             // Tick slots start at 1 because slot 0 holds the start label.
             int labelIndex = 1;
-            for (; firstTick.AddSeconds(step * bestTimeSpan.TotalSeconds) <= zoomend; step++)
+            // Without placeTicks the loop does not run and the end label takes slot 1.
+            for (; placeTicks && (firstTick.AddSeconds(step * bestTimeSpan.TotalSeconds) <= zoomend); step++)
             {
                 localTime = firstTick.AddSeconds(step * bestTimeSpan.TotalSeconds);
                 offset = localTime.Subtract(zoomstart);
@@ -435,9 +470,10 @@
                 }
             }
             // The end label goes at the last visible point, HorzScrollPos + PointsToGraph − 1, in
-            // the slot after the last tick. It is padded on the left by the reduced labelWidth,
+            // the slot after the last tick; with no visible points it falls on HorzScrollPos and
+            // never before the start label. It is padded on the left by the reduced labelWidth,
             // for example 10 − 4 = 6 spaces.
-            this.peGraph.PeAnnotation.Line.XAxis[labelIndex] = this.peGraph.PeUserInterface.Scrollbar.HorzScrollPos + (this.peGraph.PeGrid.PointsToGraph - 1);
+            this.peGraph.PeAnnotation.Line.XAxis[labelIndex] = this.peGraph.PeUserInterface.Scrollbar.HorzScrollPos + lastVisibleOffset;
             // In double-line mode the end label is staggered like a tick when its slot is odd.
             if (doubleline && ((labelIndex % 2) != 0))
             {
